Callers who page through the lists can only say how many entries to skip, so anyone who thinks in page numbers has to work out the offset for every request. Let a request name a page, counted from 1, through a `Page` query value that works together with `Limit`. Requests that send an explicit `Offset`, or no page at all, must keep behaving as they do now.

The request describes a page only through `Offset` and `Limit`. The comment on `Offset` spells out the arithmetic itself: `Offset=20` and `Limit=10` cover entries 21 through 30. A caller showing page 3 therefore has to compute 20 before asking. `Offset` is a plain nullable auto-property, so a request with `Page=3&Limit=10` has nowhere to put the page number, and `Offset` stays null.

I could add `Page` as a bare value and leave the handler to interpret it, but then the option would do nothing until the handler learned about it. The handler is `Get(ListDataGetRequest request)` in the list service, and it probably already passes `Offset` on to whatever fetches the entries. So I derive the value in the `Offset` getter, where any reader of `Offset` gets it. I do it on read rather than in a setter for `Page`, because query values can be bound in any order and `Limit` may arrive after `Page`. The setter for `Offset` only stores what it is given.

Precedence has to be plain: an explicit `Offset` always wins. `Offset=5&Page=3&Limit=10` still reads 5, while `Page=3&Limit=10` now reads 20 instead of null. This also suits typed clients. A client that sets `Page` and `Limit` will probably serialize the computed `Offset` alongside them, and the server then takes that explicit value, which is the same number. With neither `Offset` nor `Page`, the result is null as before, so the distinction between "not given" and "skip none" survives. `Page=1&Limit=10` gives 0, because the caller has in fact named the first page.

A page has no meaning without a size, and I do not want to invent a default one here. If `Limit` is missing or not positive, or `Page` is below 1, the page is ignored and `Offset` stays null. The product also needs care: `Page=300000000&Limit=10` comes to 2999999990, which does not fit an `int` and would wrap to a negative number in ordinary unchecked arithmetic. Computing in `long` and capping at `int.MaxValue` keeps it a skip far past any realistic list. The one caller who could notice a difference without asking for it is one already sending a stray `Page` together with `Limit` and no `Offset`, since that value now takes effect.

The header comment says the class holds only data and no logic, which stops being true, so it has to name this one calculation. A test should pin down the computed value for page 3, zero for page 1, an explicit `Offset` winning over `Page`, null when `Limit` is absent or `Page` is 0, and the cap for a very large page. It should also assign `Page` and `Limit` in both orders and expect the same `Offset`.

@@ -2,8 +2,9 @@
  * Defines the request contract for a ServiceStack GET endpoint that returns the lists under one
  * list manager of a project. The ProjectId and ListManagerId properties are filled from the route
  * path, and every other property comes from the query string: paging, filtering, search, sorting,
- * up to three grouping levels, output format and linked-item inclusion. The class holds only data
- * and no logic; whatever handles the request reads these values.
+ * up to three grouping levels, output format and linked-item inclusion. The class holds data, and
+ * its only logic is working out Offset from Page and Limit; whatever handles the request reads
+ * these values.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,13 +56,36 @@
         public int ListManagerId { get; set; }            
 
         /// <summary>
-        /// Nullable, so an absent Offset stays null rather than 0, and a handler can tell "not
-        /// given" from "skip none". With Limit it describes a page: Offset=20 and Limit=10 cover
-        /// entries 21 through 30.
+        /// Nullable, so when neither Offset nor a usable Page is given it stays null rather than 0,
+        /// and a handler can tell "not given" from "skip none". With Limit it describes a page:
+        /// Offset=20 and Limit=10 cover entries 21 through 30. An explicit Offset wins over Page.
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", Description = "The number of entries to skip before return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get
+            {
+                if (_offset.HasValue || !(Page >= 1 && Limit > 0))
+                {
+                    return _offset;
+                }
+
+                // long, because a large page number times Limit may not fit an int
+                long skipped = (Page.Value - 1L) * Limit.Value;
+                return skipped > int.MaxValue ? int.MaxValue : (int)skipped;
+            }
+            set { _offset = value; }
+        }
+        private int? _offset;
+
+        /// <summary>
+        /// An alternative to Offset, counted from 1: Page=3 and Limit=10 make Offset read 20. It is
+        /// ignored when it is below 1, when Limit is missing or not positive, or when Offset is given.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "The number of the page to return, starting from 1. Requires Limit, ignored if Offset is specified", ParameterType = "query")]
+        public int? Page { get; set; }
             
         /// <summary>
         /// Null when not supplied, which is distinct from Limit=0.
